Whoever hands an action to a room-backed duel never learns what became of it. If the room answers with an error, the only trace is a log line. If the duel is already over, or a later action clears the waiting ones, the action vanishes silently. A caller such as the turn marker therefore cannot tell when to unlock its input or undo what it showed. Let callers ask, per action, to be told once whether it was executed, failed or was never sent. Existing calls must keep working as they do today.

An action given to this module can end in several ways, and the caller hears about none of them. AddDuelAction returns nothing. When Duel.IsDuelEnd is true it simply returns. Otherwise it puts the action in pendingActions and lets SendNextAction take over. AddDuelActionAndIgnoreOtherAction calls pendingActions.Clear() first, so whatever was waiting disappears. When the room answers with an error, the handler writes "ExecuteAction is Failed: " plus error.msg to the trace and moves on to the next action.

That matters because the class is asynchronous by design: one action is sent at a time and the others wait their turn. A caller may have changed something on screen long before the room answers. I know that TurnMarkerController calls AddDuelActionAndIgnoreOtherAction on a PvpModule. If that request fails, the controller has no direct way to learn it, and it probably has to guess from later state. The information exists at each of these points, but it is lost there.

I want three outcomes, because they call for different reactions. Executed means the room took the action and the executions in its reply have gone through ProcessExecution. Failed means the request came back with an error. Dropped means the action never left the client. Folding the last two together would be simpler, but an action that never went out can safely be given again, while one that failed may deserve a message or a refresh.

The obvious alternative is a broadcast message, since OnNewExecuitionDone is already declared here as a MessageBase. I decide against it. A broadcast would have to carry the action, and every listener would have to match it against its own. A callback given together with the action ties the result to the request and needs no matching. It also leaves OnNewExecuitionDone alone, which AIModule waits for when the module is a ServerPveModule.

To carry the callback, the queue has to hold more than the bare IDuelAction. A small private PendingAction pairs the action with its callback, and its Finish method invokes the callback if there is one. A separate dictionary keyed by action would be worse: the same action object could be given twice, and entries would have to be cleaned up on every path. With the pair in the queue, whoever takes an entry out also holds the means to report on it.

Existing callers keep their signatures. The single-argument AddDuelAction stays an override and passes null for the callback, and the single-argument AddDuelActionAndIgnoreOtherAction does the same with its new overload. I prefer overloads to an optional parameter because the inherited method must keep its exact shape to remain an override. One point still has to be checked: a subclass that overrides the single-argument AddDuelAction would not see actions that arrive through the two-argument form. The module subclasses probably do not do this.

The order inside the clearing method needs care. If I told the dropped callers right after clearing, one of them could react by adding its action again, and that action would land ahead of the one that was meant to replace everything. So I copy the waiting entries with ToArray, clear the queue, add the new action and only then report Dropped for the copied entries. An action that a callback gives back through AddDuelAction then queues behind the new one. The snapshot also means the loop is not disturbed when callbacks change the queue.

Take A in flight, B waiting, and then C given through AddDuelActionAndIgnoreOtherAction. Under the present lines B is cleared without a word, C is queued, and C is sent when A is answered. Under the new lines the queue goes through the same states, but B's callback receives Dropped as soon as C is queued. A is not in the queue at that moment, so it is not dropped. It receives Executed or Failed when its own reply arrives.

In the reply handlers I report after ProcessExecution and before SendNextAction. Reporting after ProcessExecution means a caller that hears Executed can expect the reply's executions to have been handed on. ServerPveModule overrides that method, so the exact moment at which its local duel changes probably depends on that override. Reporting before SendNextAction lets a caller that hears Failed clear the actions that were meant to follow, before the next one goes out.

Calling back at that point is safe for the one-at-a-time rule. isSending is already false, so a callback that adds an action enters SendNextAction straight away. That call takes the oldest waiting entry, not necessarily the new one, and sets isSending to true. The outer SendNextAction then finds it true and returns. For a failure where error.msg is "turn over", the trace still reads "ExecuteAction is Failed: turn over", and the caller now hears Failed as well.

Exceptions deserve a word. If ProcessExecution throws, the next action is not sent from that handler today, and a throwing callback would have the same effect. The queue is not locked for good, because isSending is reset first and the next added action starts it again. I do not wrap the callback in a catch, since that would hide caller errors. In the ProcessExecution case no outcome is reported, which is honest: Executed would claim something that did not finish.

Tests should pin down that each callback fires exactly once with the right outcome: Executed after a reply, Failed after an error, and Dropped both when the duel is already over and when a later action clears the queue. One test should have a dropped callback add its action again and check that the replacing action still goes first. Another should add an action from a Failed callback while a second is waiting and check that only one request is in flight and the older one leaves first. The single-argument calls should be exercised too, to show that a missing callback is harmless.

@@ -14,7 +14,8 @@
     /// Duels whose state the server's room holds: each action goes to the room, which runs it on
     /// its duel. The executions it made come back, for our actions in the reply, for the
     /// opponent's in Duel inbox messages; they are applied to the local copy and shown. One action
-    /// is sent at a time; the others wait their turn.
+    /// is sent at a time; the others wait their turn. Whoever gives an action can ask to be told
+    /// what became of it.
     /// </summary>
     abstract class PvpModule : DuelModule
     {
@@ -24,17 +25,65 @@
         /// </summary>
         public class OnNewExecuitionDone : MessageBase { }
 
-        private readonly Queue<IDuelAction> pendingActions = new Queue<IDuelAction>();
+        /// <summary>
+        /// What became of an action given to the module.
+        /// </summary>
+        public enum ActionOutcome
+        {
+            /// <summary>
+            /// The room took it, and the executions in its reply went through ProcessExecution.
+            /// </summary>
+            Executed,
+
+            /// <summary>
+            /// It was sent, but the request came back with an error.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// It was never sent: the duel was over, or a later action cleared the waiting ones.
+            /// </summary>
+            Dropped
+        }
+
+        private class PendingAction
+        {
+            public readonly IDuelAction Action;
+            private readonly System.Action<ActionOutcome> onFinished;
+
+            public PendingAction(IDuelAction action, System.Action<ActionOutcome> onFinished)
+            {
+                Action = action;
+                this.onFinished = onFinished;
+            }
+
+            public void Finish(ActionOutcome outcome)
+            {
+                onFinished?.Invoke(outcome);
+            }
+        }
+
+        private readonly Queue<PendingAction> pendingActions = new Queue<PendingAction>();
         private bool isSending;
 
         public override void AddDuelAction(IDuelAction action)
         {
+            AddDuelAction(action, null);
+        }
+
+        /// <summary>
+        /// Queues the action; onFinished is called once, when it is known what became of it.
+        /// </summary>
+        public void AddDuelAction(IDuelAction action, System.Action<ActionOutcome> onFinished)
+        {
+            var pending = new PendingAction(action, onFinished);
             if (Duel.IsDuelEnd)
             {
+                pending.Finish(ActionOutcome.Dropped);
                 return;
             }
 
-            pendingActions.Enqueue(action);
+            pendingActions.Enqueue(pending);
             SendNextAction();
         }
 
@@ -43,8 +92,24 @@
         /// </summary>
         public void AddDuelActionAndIgnoreOtherAction(IDuelAction action)
         {
+            AddDuelActionAndIgnoreOtherAction(action, null);
+        }
+
+        /// <summary>
+        /// Drops the actions still waiting to be sent, then sends this one; onFinished is called
+        /// once, when it is known what became of it.
+        /// </summary>
+        public void AddDuelActionAndIgnoreOtherAction(IDuelAction action, System.Action<ActionOutcome> onFinished)
+        {
+            var dropped = pendingActions.ToArray();
             pendingActions.Clear();
-            AddDuelAction(action);
+            AddDuelAction(action, onFinished);
+
+            // Told last, so that an action added in answer queues behind this one.
+            foreach (var pending in dropped)
+            {
+                pending.Finish(ActionOutcome.Dropped);
+            }
         }
 
         public override void GiveUpDuel()
@@ -60,19 +125,22 @@
             }
 
             isSending = true;
-            var action = pendingActions.Dequeue();
+            var pending = pendingActions.Dequeue();
+            var action = pending.Action;
             var rpc = GameSystem.FindModule<RPCModule>();
             rpc.PVPRoom.ExecuteActionAsync(action.GetType().Name, JsonConvert.SerializeObject(action, EvtaRel.Duel.Duel.SerializerSettings),
                 ret =>
                 {
                     isSending = false;
                     ProcessExecution(ret.executions);
+                    pending.Finish(ActionOutcome.Executed);
                     SendNextAction();
                 },
                 error =>
                 {
                     isSending = false;
                     Trace.Error("ExecuteAction is Failed: " + error.msg);
+                    pending.Finish(ActionOutcome.Failed);
                     SendNextAction();
                 });
         }
